Blending value-plus-alpha pixels onto a destination that is not fully opaque gives wrong values. The source value is scaled by its alpha, but the destination value is used as stored and the result stays scaled by alpha. Partly transparent pixels come out with the wrong shade, and leftover values under zero alpha can wrap around. Both the array-source and solid-colour forms should treat alpha as the four-channel forms do, with opaque destinations unchanged. The comments on this rule should be right too, including the one that calls the four-channel blend normal blending.

The formula used here is S·D + S·(1−Da) + D·(1−Sa), and the header says it works on premultiplied values. It only holds if S and D have each been multiplied by their own alpha. In FormatMemory, SR is SA scaled by A2, so the source side meets that condition. The destination side does not: R3 is simply DR as loaded from messageCache, while DVR is still computed from DA1. The two terms that contain the destination are therefore too large whenever DA1 is below 255.

The second half of the problem is on the way out. After the blend, DR holds a premultiplied value and DA1 becomes the union alpha, and both are stored without dividing one by the other. The source pair is evidently unpremultiplied, since SA has to be scaled by A2 before use. So the method reads one convention from the source and leaves another in the destination. A second blend over the same pixel then starts from a value whose meaning has changed.

The four-channel forms settle which convention is meant. The header says they divide the colour by the new alpha again, and the comment beside the packed blend says stored channel values stay unpremultiplied. A value-plus-alpha pixel is the grey counterpart of those, and I see no reason for it to follow another rule. The summary on FormatMemory openly describes the present behaviour, but describing it does not make the arithmetic consistent.

The first example is a source of value 200 and alpha 128 at full coverage over a destination of value 100 and alpha 128. Today SR is 100, R3 is 100, and both weights are 127, so the sum is 10000 + 12700 + 12700 + 255, which shifts down to 139. The union alpha is 192, and the pair stored is 139 and 192.

With the destination premultiplied, R3 becomes 50. The sum is 5000 + 12700 + 6350 + 255, giving 94, and dividing by 192 with rounding gives 125. The pair becomes 125 and 192. Working it out by area, a quarter shows the source alone at 200, a quarter the destination at 100, and a quarter the product at about 78, which averages to about 126. So 125 is right to within rounding, and 139 is not.

The second example is worse. The same source lands on a destination with value 200 and alpha 0, where the value is a leftover that nobody should see. Today the sum is 20000 + 25500 + 25400 + 255, or 71155, which shifts down to 277. That does not fit a byte, and under the default unchecked conversion it becomes 21. A light pixel drawn on nothing turns nearly black, because of data that ought to be ignored.

Even a cleared destination goes wrong. With value 0 and alpha 0 the present lines store 100 and 128, so the source value has been halved although nothing lies beneath it. The right answer in both cases is the source itself, 200 and 128. I handle zero destination alpha as its own case and copy SA and A2 across, which is exact, whereas multiplying and dividing again could lose a step.

I considered the opposite repair, declaring the destination premultiplied and changing only the comments. That would explain the missing division, but it leaves the source and destination pairs meaning different things and keeps the grey form at odds with the four-channel one. It would also still allow the wraparound for any destination whose value exceeds its alpha. I prefer one rule for every destination that carries alpha.

A shared helper for the two overloads is also possible. The blend is written out in place in each method, though, and the two forms differ in where their variables are declared. Writing the same steps in both keeps them easy to compare with the four-channel code, so I follow that style, including its rounding and its clamp to 255.

The division needs a nonzero divisor. The branch is only entered when A2 is nonzero, and the product term subtracted in the union, A2·DA1 plus 255 shifted by eight, never exceeds DA1. The union is therefore at least A2, hence at least 1. The clamp matters because rounding in the premultiply and blend steps can leave a value slightly above its alpha, which would otherwise divide out to more than 255.

Opaque destinations must not move. With DA1 at 255, DR·255 + 255 shifted by eight is DR again, the union alpha is 255, and dividing by 255 with rounding returns the blended value. For a source of 200 at alpha 128 over an opaque 100, both the old and the new arithmetic give 89 and 255. That leaves every fully opaque pixel as it is today.

One limit remains. At very low alpha, an eight-bit premultiplied value has only a few steps, so the divided result is coarse: at destination alpha 1, any nonzero value premultiplies to 1. The four-channel forms, which also work in premultiplied bytes, have the same coarseness, and at such alphas it hardly shows. Widening the intermediates would be a separate decision for all forms together. What does need checking is whether anything reading these pairs already treats them as premultiplied, because it would then have to stop doing so.

The comments have to follow. The header singles out the ARGB and RGBA forms for the division, and the FormatMemory summary says the value enters as stored, and both would become false. The comment in the packed blend is already false: it says the expression reduces to S + D·(1 − As), but with both sides opaque only S·D is left, so 200 over 100 gives 79, not 200. It is the place a reader looks up the rule being applied here, so I correct it as well. Its code stays as it is.

Tests should pin the half-over-half case at 125 and 192, the zero-alpha destination with both a cleared and a leftover value at 200 and 128, and an opaque destination at 89 and 255. Each should run through both overloads, with the solid colour packed as value in the low byte and alpha in bits 8–15. A useful wider check is that a value-plus-alpha blend matches the RGBA blend of a grey with equal channels, across a range of alphas and coverages.

@@ -3,7 +3,9 @@
  * premultiplied values. Each method steps through containerCount pixels and skips those whose
  * coverage byte, or whose coverage-scaled source alpha, is zero. It then premultiplies the source
  * colour, combines it with the destination and writes the result into messageCache. Destinations
- * with alpha also get the union alpha, and the ARGB and RGBA forms divide the colour by it again.
+ * with alpha also get the union alpha. They store their colour unpremultiplied, so it is multiplied
+ * by Da before the blend and the result is divided by the union alpha afterwards. Where such a
+ * destination is fully transparent it takes the source colour and its coverage-scaled alpha.
  * Opaque RGB and single-byte destinations treat Da as 255.
  */
 namespace MivaFen.Render.Xamarin.Mac {
@@ -53,9 +55,10 @@
                             // destination term.
                             var DVA = (byte)(255 - A2);
                             var DVR = (byte)(255 - A1);
-                            // This expression reduces to S + D*(1 - As). The S*D terms inside the
-                            // blend cancel for normal blending. The result is divided by the new
-                            // alpha below, so stored channel values stay unpremultiplied.
+                            // This is S*D + S*(1 - Da) + D*(1 - Sa), a multiply blend. With both
+                            // pixels opaque only S*D is left, so 200 over 100 gives 79. The
+                            // result is divided by the new alpha below, so stored channel values
+                            // stay unpremultiplied.
                             R2 = (byte)((SR * DR + SR * DVR + DR * DVA + 255) >> 8);
                             G2 = (byte)((SG * DG + SG * DVR + DG * DVA + 255) >> 8);
                             B2 = (byte)((SB * DB + SB * DVR + DB * DVA + 255) >> 8);
@@ -362,9 +365,10 @@
             }
         }
         /// <summary>
-        /// Two-byte value-plus-alpha pixels on both sides. The destination value enters the blend
-        /// as stored, and the result is not divided by the new alpha. DA1 supplies the 1−Da weight
-        /// and is replaced by the union alpha.
+        /// Two-byte value-plus-alpha pixels on both sides, with the value stored unpremultiplied.
+        /// The destination value is premultiplied by DA1 before the blend, and the result is
+        /// divided by the union alpha that replaces DA1. A fully transparent destination takes the
+        /// source value and the coverage-scaled alpha, whatever value it held before.
         /// </summary>
         internal override void FormatMemory(byte[] messageCache, int fontList, int containerCount, byte[] currentAddress, int uriHandle, byte[] dataCache, int addressHandle) {
             for (int n = 0; n < containerCount; n++) {
@@ -378,12 +382,26 @@
                         byte SR = (byte)(SA * A2 + 255 >> 8);
                         byte DR = messageCache[fontList + 2 * n];
                         byte DA1 = messageCache[fontList + 2 * n + 1];
-                        byte R3 = DR;
-                        var DVA = (byte)(255 - A2);
-                        var DVR = (byte)(255 - DA1);
-                        DR = (byte)((SR * R3 + SR * DVR + R3 * DVA + 255) >> 8);
-                        // Union alpha, so source alpha 128 over destination alpha 128 gives 192.
-                        DA1 = (byte)(A2 + DA1 - (A2 * DA1 + 255 >> 8));
+                        // A value stored under zero alpha means nothing, so it must not reach the
+                        // blend. The else branch copies the unpremultiplied source instead.
+                        if (DA1 != 0) {
+                            // Both factors have to be premultiplied. Otherwise the sum can exceed
+                            // the byte range and wrap.
+                            byte R3 = (byte)(DR * DA1 + 255 >> 8);
+                            var DVA = (byte)(255 - A2);
+                            var DVR = (byte)(255 - DA1);
+                            DR = (byte)((SR * R3 + SR * DVR + R3 * DVA + 255) >> 8);
+                            // Union alpha, so source alpha 128 over destination alpha 128 gives
+                            // 192. It is never below A2, which is nonzero here, so the division
+                            // is safe.
+                            DA1 = (byte)(A2 + DA1 - (A2 * DA1 + 255 >> 8));
+                            // Back to an unpremultiplied value, clamped in case rounding left it
+                            // above the alpha. A blended 94 at alpha 192 gives 125.
+                            DR = (byte)System.Math.Min(255, (DR * 255 + DA1 / 2) / DA1);
+                        } else {
+                            DR = SA;
+                            DA1 = A2;
+                        }
                         messageCache[fontList + 2 * n] = DR;
                         messageCache[fontList + 2 * n + 1] = DA1;
                     }
@@ -393,7 +411,9 @@
         /// <summary>
         /// Solid form of the value-plus-alpha blend: the value comes from the low byte of
         /// currentAddress and the alpha from bits 8–15. A2 is read again for each pixel because
-        /// coverage overwrites it.
+        /// coverage overwrites it. The destination value is premultiplied, blended and divided by
+        /// the union alpha as in the array form, and a fully transparent destination takes SA and
+        /// A2 directly.
         /// </summary>
         internal override void FormatMemory(byte[] messageCache, int fontList, int containerCount, int currentAddress, byte[] uriHandle, int dataCache) {
             byte A2;
@@ -411,11 +431,19 @@
                         SR = (byte)(SA * A2 + 255 >> 8);
                         DR = messageCache[fontList + 2 * n];
                         DA1 = messageCache[fontList + 2 * n + 1];
-                        byte R3 = DR;
-                        var DVA = (byte)(255 - A2);
-                        var DVR = (byte)(255 - DA1);
-                        DR = (byte)((SR * R3 + SR * DVR + R3 * DVA + 255) >> 8);
-                        DA1 = (byte)(A2 + DA1 - (A2 * DA1 + 255 >> 8));
+                        // As in the array form, a value stored under zero alpha is ignored.
+                        if (DA1 != 0) {
+                            byte R3 = (byte)(DR * DA1 + 255 >> 8);
+                            var DVA = (byte)(255 - A2);
+                            var DVR = (byte)(255 - DA1);
+                            DR = (byte)((SR * R3 + SR * DVR + R3 * DVA + 255) >> 8);
+                            // The union alpha is at least A2, so it is nonzero as a divisor.
+                            DA1 = (byte)(A2 + DA1 - (A2 * DA1 + 255 >> 8));
+                            DR = (byte)System.Math.Min(255, (DR * 255 + DA1 / 2) / DA1);
+                        } else {
+                            DR = SA;
+                            DA1 = A2;
+                        }
                         messageCache[fontList + 2 * n] = DR;
                         messageCache[fontList + 2 * n + 1] = DA1;
                     }
